SoundPart repeats two rules by hand. Whether the decoder's length is usable is tested in Start and End and again, in inverted form, in Length. Whether a pair of offsets means the whole stream is decided once in the constructor, inverted, and once in IsWhole. The accessors bury their results in nested branches, so a reader has to compare them to see that they agree, and a change to either rule could easily miss a place. Please have each rule stated once and make the accessors easier to read, with every value and exception exactly as today.

SoundPart describes a range of samples in a decoder, and it has two facts to keep straight. One is whether the part stands for the whole stream, which is marked by both offsets being WholeOffset. The other is whether the decoder currently has a length to measure against. Almost every branch around the offsets is a combination of these two facts.

The second fact is written out three times. Start and End each ask whether the decoder is Opened and not Disposed, and Length asks the opposite, not Opened or Disposed. These are exact negations of each other, so nothing is wrong today. But the agreement holds only because someone wrote the same condition correctly three times, once turned around.

The first fact is written out twice. IsWhole compares both backing fields with WholeOffset, and the constructor asks whether either argument differs from WholeOffset before it checks the range. Again one is the negation of the other. If the marker for a whole part ever changes, the constructor and the property have to change together, and nothing in the code ties them to each other.

The nesting makes this harder to see than it should be. Start and End both have an outer if and else around an inner if and else, so three possible results are spread over two levels. The plainest case, where the stored value is simply returned, comes last, in the outer else. The constructor and Length each wrap one if inside another with nothing else in the outer block, which is just a conjunction spelled at length.

I want one private property for the decoder state and one private static method for the pair of offsets. The property, HasDecoderLength, returns Opened and not Disposed. The method, IsWholeRange, takes a start and an end and returns whether both equal WholeOffset. Both stay private because they serve only this class, and callers already have IsWhole for the question they may need to ask.

The constructor could instead assign the offsets first and then consult IsWhole, which would avoid the static method. I prefer not to, because it would mean storing values before they have been validated, and the order of checking first and storing afterwards is worth keeping. A static method that works on arguments as well as on fields lets the check stay where it is, and it makes clear that the decision depends on the two numbers alone.

I also consider a single shared method that resolves either offset, given the stored value, the value for a whole part and the upper limit. It looks tidy, but its arguments would be evaluated before the method could test the decoder state, so Decoder.Length would be read even when the decoder is closed. At present the length is read only once the decoder is known to be open and not disposed, and reading it earlier probably fails or gives a meaningless number. The two getters also differ in their limits, so I leave them separate and let them share only the condition.

With the state test named, each getter can return the stored offset first when there is no length, and then deal with the open decoder in one expression. Start gives 0 for a whole part and otherwise the smaller of the stored start and Decoder.Length. End computes Decoder.Length + 1 into a local, returns it for a whole part and otherwise returns the smaller of the stored end and that local. That also removes the second spelling of the exclusive limit inside End.

A concrete case helps. Take an open decoder of length 1000 and a part from 200 to 5000. Today Start goes through the outer branch and then the inner else and returns 200, End returns the smaller of 5000 and 1001, which is 1001, and Length is 801. Under the new form HasDecoderLength is true and IsWholeRange is false, so the same two minimums are taken and the results are again 200, 1001 and 801. If the decoder is closed, both forms return the raw 200 and 5000 and a length of 4800.

For a whole part on that same open decoder, Start is 0, End is 1001 and Length is 1001, before and after. On a decoder that has not been opened, Start and End both return -1, and Length returns -1 rather than the 0 that subtracting them would give. That special case in Length has to survive, and it does as one condition that asks for a whole part with no decoder length. The && keeps the order too: the decoder state is consulted there only when the part is whole, as now.

The constructor deserves the same care, since negating a compound condition is where a slip is likely. The pair -1 and -1 is whole, so the range test is skipped in both forms. The pair -1 and 5 is not whole, and the start is below zero, so ArgumentOutOfRangeException is thrown. The pair 5 and -1 is not whole either, and the end is below the start, so it throws as well. A pair such as 10 and 10 passes and makes an empty part. The parentheses around the range test keep both comparisons behind the whole check; without them the end comparison would apply on its own, which would give the same result only because the two offsets of a whole pair are equal.

IsWhole must keep reading the backing fields rather than the public Start and End, since those getters turn WholeOffset into real positions once the decoder is open. Passing the fields to IsWholeRange preserves that. It also avoids recursion, because both getters ask IsWhole themselves. I put a short comment on the two fields saying that they hold the offsets as given, so nobody is tempted to replace them with the properties later.

No public or protected member changes its name, type or accessibility, and the protected setters of Start and End stay as they are. The existing comments about clamping and about whole parts remain true, so I carry them over next to the expressions they explain. The comment on End needs a slightly different position, because the limit it talks about now has a line of its own.

The tests already cover an explicit range from 1000 to 1100 with a length of 100, the end of a whole part being one past the decoder length, and the exception for an end below its start. They should pass untouched. Worth pinning down besides these are a whole part on an unopened decoder reporting -1 for Start, End and Length, an end past the stream being clamped to one past the decoder length, and a lone -1 on either side being rejected. Those are the cases where a mistake in combining the two rules would show first.

@@ -70,12 +70,9 @@
             // The range is only checked when at least one offset differs from WholeOffset. A pair
             // of -1 values marks a whole part, but a single -1 next to a real offset fails the
             // start < 0 or end < start test.
-            if (start != WholeOffset || end != WholeOffset)
-            {
-                // Start equal to end is allowed and gives an empty part of length zero.
-                if (start < 0 || end < start)
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Start equal to end is allowed and gives an empty part of length zero.
+            if (!IsWholeRange(start, end) && (start < 0 || end < start))
+                throw new ArgumentOutOfRangeException();
 
             // initial some properties
             this.Decoder = decoder;
@@ -93,6 +90,18 @@
         public SoundDecoder Decoder { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether the <see cref="Decoder">Decoder</see> has a length to measure offsets against,
+        /// which is only the case while it is opened and not disposed.
+        /// </summary>
+        private bool HasDecoderLength
+        {
+            get
+            {
+                return this.Decoder.Opened && !this.Decoder.Disposed;
+            }
+        }
+
+        /// <summary>
         /// Gets the start (in the number of samples) of this <see cref="SoundPart">SoundPart</see>.
         /// </summary>
         public long Start
@@ -101,19 +110,12 @@
             {
                 // Before the decoder is opened, or after it is disposed, there is no length to
                 // clamp against, so the stored value is returned as is, which can be WholeOffset.
-                if (this.Decoder.Opened && !this.Decoder.Disposed)
-                {
-                    // A whole part starts at sample 0 once the decoder is open, no matter what was
-                    // stored.
-                    if (this.IsWhole)
-                        return 0;
-                    else
-                        return Math.Min(this.start, this.Decoder.Length);
-                }
-                else
-                {
+                if (!this.HasDecoderLength)
                     return this.start;
-                }
+
+                // A whole part starts at sample 0 once the decoder is open, no matter what was
+                // stored.
+                return this.IsWhole ? 0 : Math.Min(this.start, this.Decoder.Length);
             }
 
             protected set
@@ -129,21 +131,15 @@
         {
             get
             {
+                if (!this.HasDecoderLength)
+                    return this.end;
+
                 // End is exclusive and is clamped to Length + 1. With a decoder length of 1000 and
                 // a stored end of 5000, End returns 1001.
-                if (this.Decoder.Opened && !this.Decoder.Disposed)
-                {
-                    // A whole part ends one past the decoder length, so its Length equals Length +
-                    // 1 minus 0.
-                    if (this.IsWhole)
-                        return this.Decoder.Length + 1;
-                    else
-                        return Math.Min(this.end, this.Decoder.Length + 1);
-                }
-                else
-                {
-                    return this.end;
-                }
+                long limit = this.Decoder.Length + 1;
+                // A whole part ends one past the decoder length, so its Length equals Length +
+                // 1 minus 0.
+                return this.IsWhole ? limit : Math.Min(this.end, limit);
             }
 
             protected set
@@ -161,11 +157,8 @@
             {
                 // A whole part has no known size until its decoder is open, so it reports -1
                 // rather than the difference of two WholeOffset values, which would be 0.
-                if (this.IsWhole)
-                {
-                    if (!this.Decoder.Opened || this.Decoder.Disposed)
-                        return -1;
-                }
+                if (this.IsWhole && !this.HasDecoderLength)
+                    return -1;
                 // For a non-whole part on a closed decoder, this uses the raw stored offsets, so
                 // the result can change once the decoder opens and clamping applies.
                 return this.End - this.Start;
@@ -182,9 +175,23 @@
                 // IsWhole reads the backing fields, not the properties. The public Start and End
                 // getters rewrite WholeOffset once the decoder is open, so reading them here would
                 // lose the flag.
-                return this.start == WholeOffset && this.end == WholeOffset;
-            }
-        }
+                return IsWholeRange(this.start, this.end);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a pair of offsets marks a whole sound stream.
+        /// </summary>
+        /// <param name="start">the start offset to check.</param>
+        /// <param name="end">the end offset to check.</param>
+        /// <returns>true if both offsets are <see cref="WholeOffset">WholeOffset</see>; otherwise, false.</returns>
+        private static bool IsWholeRange(long start, long end)
+        {
+            return start == WholeOffset && end == WholeOffset;
+        }
+
+        // The offsets as they were given, neither clamped nor resolved. Start and End return the
+        // positions that apply to the current state of the decoder.
         private long start;
         private long end;
 
